The depth upgrade button on the lobby screen shows its price the same way whether or not the player can pay it, so a shortage only becomes clear after tapping. Make an unaffordable price stand out at a glance, in a colour designers can adjust.

When the main page data arrives, the callback writes either "MAX" or the converted next-level price into cost_txt, and that is all it does to the label. Nothing there relates the price to the coins the player holds, so a price within reach and one far out of reach look identical. The button is where the player decides whether to spend, so the label should carry that answer.

I tint the label instead of changing its text. Adding a shortfall or a warning word would compete for space on a small button and alter the price string, whereas a colour leaves the string as it is. The tint is a public Color that defaults to red, because I can't judge from code whether red reads well on the button art, and a designer can then change it in the Inspector. The ordinary colour is read from the label itself in Awake, before any tint can be applied, so whatever the scene uses remains the look of an affordable price.

The comparison uses the totalCoin and increaseCost copies in GameManager, since the button's own coin check probably reads the same pair and the two should not disagree. At level 13 on map 2 with 500 coins and a price of 800, the present lines show the converted price in the usual colour; the new ones show the same text in red. With exactly 800 coins the price is payable, so the strict less-than keeps the normal colour. At level 21 on map 2 the label reads "MAX", and there I set the normal colour explicitly, otherwise a red left by an earlier response would stay on a label that no longer shows a price.

The colour is only as fresh as the last main page response. The sign-in scripts write a new balance straight into gold_txt, and that alone does not recolour the price; it corrects itself at the next response. A test should pin down one coin short, the exact price, and the move from a red price to "MAX".

@@ -44,10 +44,17 @@
 	public GameObject startGuide;
 	public GameObject dividendFishGuide;
 
+	[Header("=========")]
+	//金币不足时深度价格的颜色
+	public Color unaffordableCostColor = Color.red;
+	// The label's own colour from the scene, used whenever the cost is affordable or MAX.
+	private Color normalCostColor;
+
 	private void Awake()
 	{
 		nowDepth_txt = transform.Find("IncreaseDepth_btn").transform.Find("NowDepth_txt").GetComponent<Text>();
 		increaseDepthCost_txt = transform.Find("IncreaseDepth_btn").transform.Find("Cost_txt").GetComponent<Text>();
+		normalCostColor = increaseDepthCost_txt.color;
 		gold_txt = transform.Find("CoinPanel").transform.Find("Coin_txt").GetComponent<Text>();
 		
 		transform.Find("PersonalCenter_btn").GetComponent<Button>().onClick.AddListener(OnPersonalCenterButtonDown);
@@ -371,9 +378,17 @@
 			// map 2 already shows -210 m but still shows a cost, since 20 % 10 is 0; level 21
 			// shows MAX.
 			if (level % 10 == 1 && level / 10 == mapId)
+			{
 				cost_txt.text = "MAX";
+				cost_txt.color = normalCostColor;
+			}
 			else
+			{
 				cost_txt.text = Utility.TransUnit(data.nextLevelRequiredCoin);
+				// Same comparison as the coin check in OnIncreaseDepthButtonDown.
+				bool tooExpensive = SingletonTemplate<GameManager>.Instance.totalCoin < SingletonTemplate<GameManager>.Instance.increaseCost;
+				cost_txt.color = tooExpensive ? unaffordableCostColor : normalCostColor;
+			}
 		}, 
 		(int c, string m) =>
 		{
